The lift in the lord's chambers goes wrong when the scene refreshes before a meal delivery has finished. If the clock still shows the same time, the finished meal appears while the old door and lamp animations keep running. If the clock has been switched, the earlier meal can still turn up beside the new one. On a first delivery the red lamp also keeps burning. The lift should show one meal and one lamp state, whatever was in progress, and behave the same for all three meals. The debug trace should use one common form and name the meal actually delivered.

The lift part of ValidateLayers has three cases, for lunch, breakfast and supper, and each has the same two halves. When SetIfNot sets the meal's flag, the case starts the lamps, hides the other two meals, plays the door closing and hands over to OpenLift from the door's onFinish. When the flag is already set, it shows the green idle light, hides the red idle lamp and the opening door, and shows the meal at its last frame.

The trouble starts with when the flag is set. SetIfNot runs before the first animation begins, so the flag means that the delivery has started, not that it has ended. The comment above the flag constants says "has played", which hides this. Any refresh that arrives while the door is still moving therefore takes the finished half of the case.

That finished half does not stop everything that is running. It never touches m_animationLiftDoorClose, nor the lamp steps that ValidateLights chains together. Say the time is lunch, GS_LUNCH_DOWN is already set and the door is still closing. Today the green idle light comes on and the chicken is shown at its last frame. The closing door carries on regardless, and its onFinish still calls OpenLift with the chicken, so the door opens and the chicken plays over a lift that already looked finished.

Switching the clock partway through is worse. Suppose lunch has reached the door-opening step when the time becomes supper. The supper case stops the chicken and the fruits and plays the door closing, but it leaves m_animationLiftDoorOpen alone, and that sequence still belongs to lunch. When it ends, the chicken is shown and played again. Then the supper door finishes closing, OpenLift runs for the champagne, and the lift holds two meals.

The lamps have the same weakness. The summary of ValidateLights says that assigning handlers with = makes a second call replace the chain. That holds for the handlers, but a lamp step that is already playing is not stopped by giving the first step a new handler. If the old chain is at red on when a new delivery begins, the old step can go on to its next stage beside the new green off.

There is also a smaller gap on the very first delivery. Awake leaves the red idle lamp and the lift door visible, and its comment says that the time branches hide both. Only the finished halves do so. The delivery halves never touch m_animationRedLampIdle, and no step in the lamp chain's summary mentions it, so the red lamp burns on beside the green one until a later refresh happens to take the finished half.

The root cause is that each case tries to list what the previous state might have left behind, and each list is incomplete. I want the lift cleared to a known blank state first, and only then either a delivery started or the finished look set. ResetLift does the clearing. It goes through the three meals, both door sequences and all six lamp sequences, drops the handler of each and then stops and hides it. I clear the handler before stopping because I have not confirmed whether stopping a sequence fires onFinish; in this order the answer does not matter.

Assigning null to onFinish should be safe. It is already an ordinary assignable member, since the cases set it with =. The meal sequences also get no handler in the cases, yet they are played, so a sequence without one is evidently normal. The handlers a delivery needs are set again as its steps start.

With the clearing in one place, nothing distinguishes the cases except the flag and the meal sequence. ValidateMeal takes those two, resets the lift, and then uses SetIfNot just as before to choose between the delivery and the finished look. Keeping three hand-written copies would mean adding the reset to each of them, and the copies have already drifted: the breakfast trace is labelled FRUITS but prints m_animationChampagne. I leave the switch in place, along with the two GameState.Remove calls in each case, because they say plainly which meal times can be replayed and they already work. The flag names and their saved values do not change.

The obvious alternative is to remember that a delivery is under way and let it continue when the time has not changed. That would let the player watch the whole sequence, but it adds state that has to be cleared at exactly the right moment. If a finish handler never came, the lift would refuse to settle. The present code already goes to the finished look on a second refresh, so I keep that choice and make it complete. A delivery interrupted by a refresh with the same time ends at once with the meal in view.

Take the two examples again under the new code. With lunch still closing its door and a refresh at the same time, ResetLift stops the door and the lamps, then the green idle light plays and the chicken stands at its last frame; nothing is left to call OpenLift. With lunch opening its door when the time becomes supper, the opening door loses its handler and is hidden, GS_SUPPER_DOWN is set, and one fresh delivery runs that ends in the champagne alone. On a first delivery the red idle lamp goes out before the lamp chain begins.

A few effects are worth stating. The opening door is now hidden while the closing door plays on a first delivery too, instead of standing behind it. On a quiet refresh with the meal already delivered, the green idle light is stopped before it is started again, which is probably unnoticeable for an idle loop. The opening sound is not cut off if the door is interrupted, since it is a short one-off; I would check by ear that this is acceptable. The trace becomes one line made of the flag and the meal, so anyone searching the log for the old LUNCH, BREKKER or SUPPER prefixes will need the new form.

Three comments need to follow. The one on the flags should say that a flag is set when the delivery starts. The one in Awake should point to ResetLift as the place that hides the door and the red lamp, which becomes true for both outcomes. The summary of ValidateLights should stop promising that a second call replaces a running chain by itself, and say that ResetLift has ended any earlier chain by then.

A check in the running scene should cover four paths for each meal: a first delivery left to finish, a refresh while the door closes, a refresh while it opens, and a switch to another meal during either step. Each should end with one meal, the green idle light, no red lamp and no door. Switching back to an earlier meal afterwards should still replay its delivery, since the other flags are cleared as before.

@@ -50,7 +50,7 @@
     // Shows what time to switch
     const string GS_CURRENT_TIME                    = "31_current_time";
     /// <summary>
-    /// Each of these is set when the lift delivery for that meal time has played; ValidateLayers
+    /// Each of these is set when the lift delivery for that meal time starts; ValidateLayers
     /// clears the other two so that switching back to a time replays its delivery.
     /// </summary>
     const string GS_SUPPER_DOWN                     = "31_supper_down";
@@ -225,7 +225,7 @@
 
         m_animationLiftDoorClose.StopAndHide();
         // Only stopped, not hidden, so the door stays visible, as does m_animationRedLampIdle,
-        // which is left untouched; the time branches in ValidateLayers hide both.
+        // which is left untouched; ResetLift hides both before a meal is delivered or shown.
         m_animationLiftDoorOpen.Stop();
 
         m_animationGreenLightIdle.StopAndHide();
@@ -312,30 +312,9 @@
                 // Example: the clock is set to lunch for the first time. GS_LUNCH_DOWN gets set,
                 // the lights cycle, the door-close animation plays, then OpenLift plays the door
                 // opening and finally the chicken. On the next call with the same time the flag is
-                // already set, so the else branch shows the chicken rewound to its last frame next
-                // to the green idle light.
-                if (GameState.SetIfNot(GS_LUNCH_DOWN, true)) {
-                    ValidateLights();
-
-                    m_animationFruits.StopAndHide();
-                    m_animationChampagne.StopAndHide();
-                    m_animationLiftDoorClose.ShowAndPlay();
-                    // Assigned with =, not +=, so each run replaces the handler instead of
-                    // stacking a second OpenLift call.
-                    m_animationLiftDoorClose.onFinish = sequence => {
-                        m_animationLiftDoorClose.StopAndHide();
-                        Debug.Log("LUNCH: CHICKEN: " + m_animationChiken);
-                        OpenLift(m_animationChiken);
-                    };
-                } else {
-                    // Finished look without animation: green idle on, red idle and the lift door
-                    // hidden, and the meal shown at its last frame.
-                    m_animationGreenLightIdle.ShowAndPlay();
-                    m_animationRedLampIdle.StopAndHide();
-                    m_animationLiftDoorOpen.StopAndHide();
-                    m_animationChiken.Show();
-                    m_animationChiken.Rewind(to_end: true);
-                }
+                // already set, so the chicken is shown at its last frame next to the green idle
+                // light, even if the delivery was still playing.
+                ValidateMeal(GS_LUNCH_DOWN, m_animationChiken);
 
                 // Clearing the other meal flags lets a later switch back to breakfast or supper
                 // replay that delivery.
@@ -344,50 +323,14 @@
                 break;
 
             case GS_CLOCK_IN_BREKKER:
-                if (GameState.SetIfNot(GS_BREKKER_DOWN, true)) {
-                    ValidateLights();
-
-                    m_animationChiken.StopAndHide();
-                    m_animationChampagne.StopAndHide();
-                    m_animationLiftDoorClose.ShowAndPlay();
-                    m_animationLiftDoorClose.onFinish = sequence =>
-                    {
-                        m_animationLiftDoorClose.StopAndHide();
-                        Debug.Log("BREKKER: FRUITS: " + m_animationChampagne);
-                        OpenLift(m_animationFruits);
-                    };
-                } else {
-                    m_animationGreenLightIdle.ShowAndPlay();
-                    m_animationRedLampIdle.StopAndHide();
-                    m_animationLiftDoorOpen.StopAndHide();
-                    m_animationFruits.Show();
-                    m_animationFruits.Rewind(to_end: true);
-                }
+                ValidateMeal(GS_BREKKER_DOWN, m_animationFruits);
 
                 GameState.Remove(GS_SUPPER_DOWN);
                 GameState.Remove(GS_LUNCH_DOWN);
                 break;
 
             case GS_CLOCK_IN_SUPPER:
-                if (GameState.SetIfNot(GS_SUPPER_DOWN, true)) {
-                    ValidateLights();
-
-                    m_animationChiken.StopAndHide();
-                    m_animationFruits.StopAndHide();
-                    m_animationLiftDoorClose.ShowAndPlay();
-                    m_animationLiftDoorClose.onFinish = sequence =>
-                    {
-                        m_animationLiftDoorClose.StopAndHide();
-                        Debug.Log("SUPPER: CHAMPAGE: " + m_animationChampagne);
-                        OpenLift(m_animationChampagne);
-                    };
-                } else {
-                    m_animationGreenLightIdle.ShowAndPlay();
-                    m_animationRedLampIdle.StopAndHide();
-                    m_animationLiftDoorOpen.StopAndHide();
-                    m_animationChampagne.Show();
-                    m_animationChampagne.Rewind(to_end: true);
-                }
+                ValidateMeal(GS_SUPPER_DOWN, m_animationChampagne);
 
                 GameState.Remove(GS_BREKKER_DOWN);
                 GameState.Remove(GS_LUNCH_DOWN);
@@ -491,10 +434,40 @@
     }
 
     /// <summary>
+    /// Brings the lift to the given meal. The call that first sets downFlag plays the delivery;
+    /// later calls show the finished look at once, also when the delivery is still under way.
+    /// ResetLift runs first either way, so nothing from an earlier delivery can play on.
+    /// </summary>
+    void ValidateMeal(string downFlag, CompositionSequence meal)
+    {
+        ResetLift();
+
+        if (GameState.SetIfNot(downFlag, true))
+        {
+            ValidateLights();
+
+            m_animationLiftDoorClose.ShowAndPlay();
+            m_animationLiftDoorClose.onFinish = sequence =>
+            {
+                m_animationLiftDoorClose.StopAndHide();
+                Debug.Log(downFlag + ": " + meal);
+                OpenLift(meal);
+            };
+        }
+        else
+        {
+            // Finished look without animation: green idle on and the meal at its last frame.
+            m_animationGreenLightIdle.ShowAndPlay();
+            meal.Show();
+            meal.Rewind(to_end: true);
+        }
+    }
+
+    /// <summary>
     /// Plays the lamp cycle as a chain: green off, red on, red off, green on, then green idle, each
-    /// step started from the previous step's onFinish. Handlers are assigned with =, so a second
-    /// call replaces the chain instead of adding another. In the time branches this chain runs
-    /// alongside the door-close animation, not after it.
+    /// step started from the previous step's onFinish. ValidateMeal calls ResetLift beforehand, so
+    /// no step of an earlier chain is still playing here. The chain runs alongside the door-close
+    /// animation, not after it.
     /// </summary>
     void ValidateLights()
     {
@@ -526,6 +499,27 @@
     }
 
     /// <summary>
+    /// Stops and hides every meal, door and lamp sequence of the lift. Each handler is dropped
+    /// before its sequence is stopped, so an interrupted delivery cannot start its next step.
+    /// </summary>
+    void ResetLift()
+    {
+        var liftSequences = new[]
+        {
+            m_animationChiken, m_animationFruits, m_animationChampagne,
+            m_animationLiftDoorClose, m_animationLiftDoorOpen,
+            m_animationGreenLightIdle, m_animationGreenLightOff, m_animationGreenLightOn,
+            m_animationRedLampIdle, m_animationRedLampOff, m_animationRedLampOn
+        };
+
+        foreach (var liftSequence in liftSequences)
+        {
+            liftSequence.onFinish = null;
+            liftSequence.StopAndHide();
+        }
+    }
+
+    /// <summary>
     /// Plays the door opening with its sound, then hides the door and shows and plays the given
     /// meal sequence. The parameter is the sequence to start after the door opens, not a callback.
     /// </summary>
